The hero wheel export only knows the eight built-in hero classes. A mod that adds a class makes Process throw KeyNotFoundException halfway through: the output folders exist, but neither JSON file is written. There is also no way to rename a race or change its id without editing the code.

Callers need a way to give an id and a race name for extra classes, or to replace the built-in ones. They also need an opt-in way to leave unnamed classes out of heroes-by-race.json instead of failing. Today's default behaviour must not change.

Today Process walks the hero class models, skips HERO_CLASS_NONE, and looks up each remaining class in two private tables. `_tsIdByClass` gives the entry's id and `_raceNameByClass` gives its race name. Both are declared as IReadOnlyDictionary and filled with exactly eight keys in their initialisers. Nothing can add to them from outside.

Both lookups use the indexer. So a class id outside those eight throws KeyNotFoundException while the heroes-by-race list is being built. The folder checks run before the loop, so the info and icon folders already exist by then. The file write comes after the loop, so heroes-by-race.json is never written. heroes.json is never written either, because its loop comes later still. One unexpected class from a mod's data loses the whole export.

Suppose the parser delivers a class HERO_CLASS_CUSTOM alongside the standard ones. With the present lines, `_tsIdByClass["HERO_CLASS_CUSTOM"]` throws and nothing is written. I want two outcomes instead. If a caller first registers HERO_CLASS_CUSTOM with id "custom" and some race name, the class gets an entry with exactly those values and the heroes whose ClassId matches. If the caller instead sets a skip option and registers nothing, that class simply has no entry in heroes-by-race.json. Its heroes still appear in heroes.json, because that loop goes over every hero and never consults the tables.

For registration I add a public method, RegisterHeroClass(classId, tsId, raceName), that writes into both tables at once. To allow that, the two fields become plain Dictionary instances. They stay private and keep their built-in contents, so a generator created with `new WheelInfoGenerator()` behaves exactly as before. The program creates one that way and calls Process straight away, so that call keeps compiling and produces the same files.

I considered a constructor that takes a whole mapping. But the tables are filled by field initialisers, and a constructor would have to merge into them anyway. A method that registers one class at a time is the smaller surface. It also keeps the parameterless construction the program uses untouched.

Writing both tables in one call keeps their keys in step. The existing comment already demands that they share keys, and the method makes that hard to break. Registering a built-in class id replaces its id and race name. That is the intended way to localise or rename a race without touching the code.

Validation is where I need care. An empty or whitespace class id, id or race name throws ArgumentException naming the parameter. Registering HERO_CLASS_NONE throws too, since Process skips that class before any lookup and the registration would silently do nothing. I also reject an id that another class already uses. Two entries in heroes-by-race.json with the same id would make it ambiguous which race a consumer means.

The duplicate check ignores the class being registered itself. Re-registering HERO_CLASS_KNIGHT with "humans" and a new race name is fine. Registering HERO_CLASS_CUSTOM with "humans" throws, and so does giving HERO_CLASS_RANGER the id "necr". The check uses FirstOrDefault over the id table and tests the pair's Key for null. That works because the default KeyValuePair of two strings has a null Key, and real keys are never null after validation.

These exceptions need System, which the file does not import yet, so `using System;` joins the imports. Linq is already imported for the lookup.

The skip behaviour is a public bool property, SkipUnknownClasses, defaulting to false. With the default, the loop still reaches the indexers and throws KeyNotFoundException exactly as now. Unregistered classes therefore still fail loudly unless a caller asks otherwise. With the property set, the loop continues past any class that is missing from either table. The guard checks both ContainsKey results even though registration keeps them equal, so a partial state can never reach the indexer.

I also pull the literal "HERO_CLASS_NONE" into a private constant. The loop and the new validation then compare against the same value rather than two copies of a string.

Some things stay exactly as they are: the order of entries, the JSON shapes, the icon handling, the skill expansion and the accumulation across Process calls. Registration affects only the lookups in the class loop, and the property affects only whether a class is skipped there. Registering after a Process call applies to the next call. Because the result lists are never cleared, that next call also writes the earlier entries, with the values they were built with. I say in the method's comment that registration belongs before Process, but I do not enforce it.

Several comments become false and need mending. The file header calls the id and race name sources "two fixed tables" and says only HERO_CLASS_NONE is skipped, so it now describes the extendable tables and the optional skip. The comment on `_raceNameByClass` says a missing key makes the indexer throw, which is now true only while SkipUnknownClasses is false, and it should mention RegisterHeroClass. The comment on `_tsIdByClass` gains the note that ids must be unique across classes.

Tests should pin down several cases. A fresh generator given only built-in classes produces the same heroes-by-race.json as before. An unknown class with the default settings still throws KeyNotFoundException. A registered custom class appears with the registered id and race name and the matching hero internal names. Re-registering a built-in class changes only its race name in the output. A clash of ids, empty arguments and HERO_CLASS_NONE each throw ArgumentException. With SkipUnknownClasses set, an unregistered class is missing from heroes-by-race.json while its heroes are still present in heroes.json.

@@ -1,12 +1,15 @@
 /*
  * Turns parsed hero classes and heroes into heroes-by-race.json, heroes.json and a folder of PNG
  * portraits under one output path. Process first creates the folders it needs. It then builds one
- * entry per hero class, skipping HERO_CLASS_NONE. Each entry gets its id and race name from the
- * two fixed tables and lists the internal names of the heroes in that class. After that, each
+ * entry per hero class, skipping HERO_CLASS_NONE. Each entry gets its id and race name from two
+ * tables that start with the eight built-in classes and can be extended or overridden through
+ * RegisterHeroClass; with SkipUnknownClasses set, classes missing from them are skipped as well.
+ * Each entry lists the internal names of the heroes in that class. After that, each
  * hero's DDS icon is saved as a PNG, and the hero's perks and base skills are merged into one list
  * of skill ids. Both result lists are instance fields that are never cleared, so a second Process
  * call on the same instance also writes the earlier entries.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,11 +22,14 @@
 
 public class WheelInfoGenerator
 {
+    private const string NoneClassId = "HERO_CLASS_NONE";
+
     /// <summary>
     /// Every class id other than HERO_CLASS_NONE must be a key here, or the indexer throws
-    /// KeyNotFoundException.
-    /// </summary>
-    private readonly IReadOnlyDictionary<string, string> _raceNameByClass = new Dictionary<string, string>
+    /// KeyNotFoundException unless SkipUnknownClasses is set. RegisterHeroClass adds keys or
+    /// replaces the race names of existing ones.
+    /// </summary>
+    private readonly Dictionary<string, string> _raceNameByClass = new Dictionary<string, string>
     {
         { "HERO_CLASS_KNIGHT", "Орден порядка" },
         { "HERO_CLASS_RANGER", "Лесной союз" },
@@ -37,9 +43,9 @@
     
     /// <summary>
     /// Needs the same keys as the race name table; each value becomes the entry's id in
-    /// heroes-by-race.json.
-    /// </summary>
-    private readonly IReadOnlyDictionary<string, string> _tsIdByClass = new Dictionary<string, string>
+    /// heroes-by-race.json. Values are unique across classes; RegisterHeroClass keeps them so.
+    /// </summary>
+    private readonly Dictionary<string, string> _tsIdByClass = new Dictionary<string, string>
     {
         { "HERO_CLASS_KNIGHT", "humans" },
         { "HERO_CLASS_RANGER", "elves" },
@@ -59,6 +65,37 @@
 
     private string _iconsPath;
 
+    /// <summary>
+    /// When true, Process leaves out of heroes-by-race.json every class that has no registered id
+    /// and race name, instead of throwing KeyNotFoundException. Heroes of such classes still go
+    /// into heroes.json. Defaults to false.
+    /// </summary>
+    public bool SkipUnknownClasses { get; set; }
+
+    /// <summary>
+    /// Registers the id and race name used for a hero class in heroes-by-race.json, so that classes
+    /// added by mods can be exported too. Registering a built-in class replaces its id and race
+    /// name. Call it before Process; entries already built keep the values they were built with.
+    /// </summary>
+    public void RegisterHeroClass(string classId, string tsId, string raceName)
+    {
+        if (string.IsNullOrWhiteSpace(classId))
+            throw new ArgumentException("Class id must not be empty.", nameof(classId));
+        if (string.IsNullOrWhiteSpace(tsId))
+            throw new ArgumentException("Id must not be empty.", nameof(tsId));
+        if (string.IsNullOrWhiteSpace(raceName))
+            throw new ArgumentException("Race name must not be empty.", nameof(raceName));
+        if (classId == NoneClassId)
+            throw new ArgumentException($"{NoneClassId} is never exported.", nameof(classId));
+
+        var clash = _tsIdByClass.FirstOrDefault(pair => pair.Value == tsId && pair.Key != classId);
+        if (clash.Key != null)
+            throw new ArgumentException($"Id '{tsId}' is already used by {clash.Key}.", nameof(tsId));
+
+        _tsIdByClass[classId] = tsId;
+        _raceNameByClass[classId] = raceName;
+    }
+
     public void Process(string path, GameMode gameMode, List<HeroDataModel> heroes, List<HeroClassDataModel> heroClassDataModels)
     {
         // No separator is appended to this path, so it must already end with one for the file
@@ -79,7 +116,12 @@
 
         foreach (var heroClassModel in heroClassDataModels)
         {
-            if(heroClassModel.GameId == "HERO_CLASS_NONE")
+            if(heroClassModel.GameId == NoneClassId)
+                continue;
+
+            if (SkipUnknownClasses
+                && (!_tsIdByClass.ContainsKey(heroClassModel.GameId)
+                    || !_raceNameByClass.ContainsKey(heroClassModel.GameId)))
                 continue;
 
             _heroClassTsModels.Add(new HeroClassTsModel
